Every HDC gets the stretch mode COLORONCOLOR hard-coded on creation, and nothing lets a caller change it. When photos are zoomed or resized through StretchBlt, shrinking drops whole rows and columns, which gives jagged, noisy previews. Callers should be able to choose the stretch mode when they create a DC, read and change it later, and also use a different mode for a single stretch without changing the DC's own setting. Existing callers that pass no mode must keep today's behaviour and speed.

Both factories end with the same call, NativeFunctions.SetStretchBltMode(res.Handle, 3), and nothing else in the class touches the mode. The 3 is the GDI constant COLORONCOLOR. In that mode, when StretchBlt shrinks, GDI keeps some source pixels and drops the rest. The class is the drawing layer of a photo organizer. Its callers zoom a working image with hdcDestImage.StretchBlt(hdcSrcImage, dstRect, this._ZoomRect) and resize and crop photos through memory DCs. Shrinking is therefore the main use, and dropping pixels is exactly where COLORONCOLOR looks worst.

Take a 4000×3000 photo stretched into an 800×600 preview. Today COLORONCOLOR keeps roughly one pixel in every five along each axis and throws the other 24 of each 5×5 block away. Thin lines and fine texture alias badly. With HALFTONE, mode 4, GDI averages each block into the destination pixel, which is the smoothing a photo preview needs. Blits at 1:1 are not affected at all, because BitBlt and an unscaled StretchBlt copy pixels straight through in either mode.

I do not want to flip the default. COLORONCOLOR is noticeably cheaper, and some callers probably depend on its speed, for example the zoom that VPOBitmap draws with hdcDestImage.StretchBlt. So the mode becomes a choice, and the choice defaults to today's value. FromHWnd(IntPtr) and FromBitmap(HBITMAP) stay exactly as callers use them now. They forward to new overloads that take a mode and pass StretchBltMode.ColorOnColor. A caller that passes nothing gets the same handle with the same mode 3 as before.

I model the mode as a public enum nested in HDC, named StretchBltMode. Its values are the four GDI constants: BlackOnWhite 1, WhiteOnBlack 2, ColorOnColor 3 and Halftone 4. I considered a plain int, which would match the current literal. But an int would just move the magic number into every caller, and callers would have no way to see which values are legal. I nest the enum rather than putting it at namespace level so it cannot collide with anything else in the Gdi32 namespace. The property that exposes it is called StretchMode, so the type and the property do not share a name.

HALFTONE has one GDI-specific requirement. After switching a DC to HALFTONE, the application must reset the brush origin with SetBrushOrgEx, or the dither pattern can be misaligned. The class calls native code only through NativeFunctions, and I can only assume what that class declares. I don't want to define anything on it from here. So HDC gets two private DllImport declarations of its own: SetBrushOrgEx, and SetStretchBltMode under the entry-point alias SetStretchBltModeNative. The alias keeps it from being confused with the NativeFunctions method of the same name. With my own declaration I also know the mode parameter is an int, so (int)mode is guaranteed to compile. Passing an enum cast to the existing NativeFunctions signature, whose parameter type I only infer from a literal 3, would not be. These declarations need System.Runtime.InteropServices, so that import comes along.

All mode changes go through one private method, ApplyStretchMode. It checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the four constants, because SetStretchBltMode would otherwise fail silently on a cast integer like 7. It then sets the mode on the handle, resets the brush origin when the mode is Halftone, and records the mode in a new stretchMode field. Both factories call this method where they used to call NativeFunctions.SetStretchBltMode. The public StretchMode property reads the field and writes through ApplyStretchMode. A caller that already holds a DC, such as the working-image DC in VPOBitmap, can therefore switch it to Halftone without recreating it.

I keep the mode in a field rather than asking GDI for it on every read. It is simpler, it needs no third import, and it still gives a sensible answer after Dispose has zeroed the handle. The field and the handle can only drift apart if someone calls SetStretchBltMode on Handle directly, bypassing the class. Inside this class only ApplyStretchMode does that, so the property stays truthful. The private constructor is only reached through the two factories, and both set the mode, so the field is never left at the enum's zero value.

The third part is the per-call overload StretchBlt(HDC, Rectangle, Rectangle, StretchBltMode). A zoom view may want HALFTONE for the final render while keeping the DC at COLORONCOLOR for quick intermediate redraws. Without this overload the caller would have to save the property, set it, blit and restore it by hand. The overload does exactly that, and restores the previous mode in a finally block, so an exception from the nested call cannot leave the DC switched. It forwards to the existing Rectangle overload, which keeps the dest-before-source parameter order documented there. The mode in question belongs to the destination DC, the one the method is called on, because that is the DC GDI reads the stretch mode from.

The comments need to match. The file header says both factories set the same stretch mode on the handle. That stays true of the parameterless factories but no longer describes the class. It should say that a mode is set, COLORONCOLOR unless the caller asks otherwise, and that it can be changed through StretchMode. The int StretchBlt gets a short summary saying it scales with the DC's StretchMode, since that is now a real dependency a reader should know about.

Dispose does not change. A memory DC is deleted with DeleteDC, so its mode disappears with it. A window DC is released with ReleaseDC. For a common window DC the attributes are probably reset on release. For a class or own DC the mode would persist, but today mode 3 persists in the same way, so nothing about disposal gets worse. Setting StretchMode after disposal calls GDI with a zero handle. That fails and does nothing, just as any other call on a disposed HDC does today. I add no separate guard for it.

The overloads are additive, so existing call sites keep compiling unchanged. HDC.FromBitmap(hbmp) in the crop code, Gdi32.HDC.FromBitmap(this._Image) and the others in the bitmap class, HDC.FromHWnd(this.pnlPreview.Handle) in the editor, and the test constructions with one argument all still bind to the original signatures. None of them can tell the difference at runtime either: the same native call with the same value 3 reaches the DC. There is a single difference in exactly what is called, and it is internal. The call now goes through my own declaration of SetStretchBltMode instead of the NativeFunctions one, against the same gdi32 entry point.

Two more examples. Today FromBitmap(bmp) yields a DC whose mode is 3, with no way to query it from managed code. With the change, FromBitmap(bmp).StretchMode returns ColorOnColor. FromBitmap(bmp, HDC.StretchBltMode.Halftone) yields a DC in mode 4 with its brush origin at (0, 0), and StretchMode reports Halftone. Calling StretchBlt(src, dest, source, HDC.StretchBltMode.Halftone) on a ColorOnColor DC blits in mode 4 and leaves StretchMode reading ColorOnColor afterwards.

Tests should pin down several things. A DC from each parameterless factory must report ColorOnColor. A DC created with Halftone must report Halftone. Setting the property must change what it reports. An undefined value such as (HDC.StretchBltMode)7 must throw ArgumentOutOfRangeException from both the property and the factory. The per-call overload must restore the previous mode. A pixel test would make the quality claim concrete. Shrink a 2×1 source with one black and one white pixel into a single pixel. COLORONCOLOR returns one of the two original colours, while HALFTONE returns a grey close to the midpoint. That checks that the mode really reaches GDI, not just the field.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GDI device context that comes either from a window through GetDC or from a new memory DC
- * with an HBITMAP selected into it. Both factories set the same stretch mode on the handle. A
+ * with an HBITMAP selected into it. Both factories set a stretch mode on the handle, COLORONCOLOR
+ * unless the caller asks for another one; it can be read and changed later through StretchMode. A
  * memory DC keeps the handle of the bitmap it held first and hooks the selected bitmap's
  * OnDispose, so that first bitmap is put back when the selected one goes away. The blit methods
  * copy from another HDC with SourceCopy.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 namespace Gdi32 {
@@ -30,21 +32,51 @@
         /// The bitmap whose OnDispose handler is currently hooked; SelectBitmap replaces it.
         /// </summary>
         private HGDIOBJ selBmp;
+        /// <summary>
+        /// The stretch mode last set on the handle, kept so it can be read back and restored after
+        /// a single blit with another mode.
+        /// </summary>
+        private StretchBltMode stretchMode;
+
+        /// <summary>
+        /// How StretchBlt combines pixels when it shrinks an image. The values are the GDI
+        /// constants passed to SetStretchBltMode.
+        /// </summary>
+        public enum StretchBltMode {
+            BlackOnWhite = 1,
+            WhiteOnBlack = 2,
+            ColorOnColor = 3,
+            Halftone = 4
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "SetStretchBltMode")]
+        private static extern int SetStretchBltModeNative(IntPtr hdc, int mode);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr lppt);
 
         private HDC() {}
 
         public static HDC FromHWnd(IntPtr hwnd) {
+            return FromHWnd(hwnd, StretchBltMode.ColorOnColor);
+        }
+
+        public static HDC FromHWnd(IntPtr hwnd, StretchBltMode mode) {
             HDC res = new HDC();
             res.Handle = NativeFunctions.GetDC(hwnd);
             res.hWnd = hwnd;
             res.windowDC = true;
 
-            NativeFunctions.SetStretchBltMode(res.Handle, 3);
+            res.ApplyStretchMode(mode);
 
             return res;
         }
 
         public static HDC FromBitmap(HBITMAP hBitmap) {
+            return FromBitmap(hBitmap, StretchBltMode.ColorOnColor);
+        }
+
+        public static HDC FromBitmap(HBITMAP hBitmap, StretchBltMode mode) {
             HDC res = new HDC();
 
             res.Handle = Gdi32.NativeFunctions.CreateCompatibleDC(IntPtr.Zero);
@@ -53,7 +85,7 @@
             // bitmap. That is the handle later put back.
             res.oldBmp = res.SelectBitmap (hBitmap).Handle;
 
-            NativeFunctions.SetStretchBltMode(res.Handle, 3);
+            res.ApplyStretchMode(mode);
             res.selBmp = hBitmap;
 
             return res;
@@ -108,6 +140,34 @@
             NativeFunctions.SelectObject(Handle, oldBmp);
         }
 
+        /// <summary>
+        /// The stretch mode StretchBlt uses on this DC. Halftone averages the source pixels and
+        /// gives a smoother result when photos are scaled down; ColorOnColor, the default, drops
+        /// rows and columns and is faster.
+        /// </summary>
+        public StretchBltMode StretchMode {
+            get { return stretchMode; }
+            set { ApplyStretchMode(value); }
+        }
+
+        /// <summary>
+        /// Sets the mode on the handle. GDI asks for the brush origin to be reset after switching
+        /// to HALFTONE, otherwise the dither pattern can be misaligned.
+        /// </summary>
+        private void ApplyStretchMode(StretchBltMode mode) {
+            if (!Enum.IsDefined(typeof(StretchBltMode), mode)) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            SetStretchBltModeNative(Handle, (int)mode);
+            if (mode == StretchBltMode.Halftone) {
+                SetBrushOrgEx(Handle, 0, 0, IntPtr.Zero);
+            }
+            stretchMode = mode;
+        }
+
+        /// <summary>
+        /// Scales with this DC's StretchMode.
+        /// </summary>
         public void StretchBlt(HDC hdcSrc, int srcX, int srcY, int srcWidth, int srcHeight,
                                         int destX, int destY, int destWidth, int destHeight) {
 
@@ -124,6 +184,20 @@
             StretchBlt(hdcSrc, source.Left, source.Top, source.Width, source.Height, dest.Left, dest.Top, dest.Width, dest.Height);
         }
 
+        /// <summary>
+        /// Same as the overload above, but stretches with the given mode for this one call only;
+        /// the DC's own StretchMode is restored afterwards.
+        /// </summary>
+        public void StretchBlt(HDC hdcSrc, Rectangle dest, Rectangle source, StretchBltMode mode) {
+            StretchBltMode previous = stretchMode;
+            ApplyStretchMode(mode);
+            try {
+                StretchBlt(hdcSrc, dest, source);
+            } finally {
+                ApplyStretchMode(previous);
+            }
+        }
+
         public void BitBlt(HDC hdcSrc, Rectangle dest, int srcX, int srcY) {
             BitBlt(hdcSrc, dest.Left, dest.Top, dest.Width, dest.Height, srcX, srcY);
         }
